The row and column layout in TextLabel.LayOutText is written twice, once per orientation, inside the same loop. Each glyph is placed by one of two near-copies. The line's extent is also worked out twice, with a separate correction for the trailing char space. For columns the running position counts down, and for rows it counts up. This makes the layout hard to read and easy to break when only one branch is fixed. The layout should be stated once, for one line, with only the orientation-specific mapping kept apart. Every glyph position and every block extent must stay exactly as it is today.

LayOutText splits the entries into lines and then walks each line. It keeps a running `along` position and, for every glyph, branches on `columns`. In the row branch it sets `e.x = along` and `e.y = line - pitch`, then adds `e.width + charSpace` to `along`. In the column branch it sets `e.x = line - pitch` and `e.y = along - e.height`, then subtracts `e.height + charSpace`. After the glyphs, a second `if (columns)` block updates the block's extent. For rows that is `right` from `along - charSpace`. For columns it is `bottom` from `along + charSpace`, with a conditional that drops the space correction for an empty line. The line's far edge, `line - pitch`, is computed in four separate places.

The two branches really describe one thing. A line is a run of cells, each separated by `charSpace`. It has a length along the line and a pitch across it. The branches differ only in which cell dimension counts as "along" (width or height), in the direction of travel, and in which coordinate receives which value. Spelling this out twice is why the sign conventions are inconsistent: `along` grows for rows and shrinks for columns. It is also why the trailing-space correction appears once with minus and once with plus.

I want LayOutText to work in line-local terms only. `along` becomes a distance from the line's start that always grows. Pitch is the maximum cross extent. `across` is the line's far side, computed once as `line - pitch`. A glyph then answers three questions about itself for a given orientation: its extent along the line, its extent across it, and where its bottom-left corner goes given a distance along and a far side across. GlyphChar already owns `width`, `height`, `x` and `y`, so it is the natural place for those three small members. LayOutText's inner loop becomes two statements: place the cell, then advance.

I considered a lighter option: keep everything in LayOutText but hoist `line - pitch` into a local and fold the two trailing-space conditionals into one. That removes a little repetition but keeps both placement branches and the signed `along`, and those are the real awkwardness. I also considered a separate row-layout and column-layout method. That just moves the duplication. Mapping from line-local coordinates to x and y in one spot, per cell, keeps the single loop and keeps the orientation choice to a single `if`.

With a positive `along`, the line's length is `along - charSpace` when the line has cells and 0 when it is empty. For an empty line `along` is 0 either way, so this matches the old conditional. Rows take `right = Math.Max(right, length)` and columns take `bottom = Math.Min(bottom, -length)`. The far side goes to `bottom` for rows and `left` for columns, exactly as before. The remaining `if (columns)` at the end of the line holds only these two assignments each. That is the single place where the orientation decides which bound of the block a line moves.

I need to be careful that the numbers stay bit-for-bit the same, since tests read `x` and `y` directly. For columns the old `along` after k cells is a sum subtracted from zero. The new one is the same sum added from zero. IEEE rounding is symmetric, so the old value is the exact negation of the new one. The old `e.y = along - e.height` therefore equals the new `-(along + height)`. Likewise the old `along + charSpace` equals `-(along - charSpace)` with the new `along`. Rows are arithmetically unchanged. The only new wrinkle is that an empty column line now passes a negative zero to `Math.Min`. That compares equal to zero and cannot move any glyph.

As an example, take rows with "AB" at widths 10 and 12, height 20, charSpace 2 and lineSpace 4. Pitch is 20 and `across` is -20. A goes to (0, -20) and B to (12, -20). `along` ends at 26, so `length` and `right` are 24, and `bottom` is -20. That matches the current code. Now take a column of the same glyphs with heights 20 and widths 10 and 12. Today pitch is 12, A goes to (-12, -20) and `along` becomes -22. B goes to (-12, -42), `along` becomes -44, `bottom` is -42 and `left` is -12. In the new form `across` is -12. A's y is -(0 + 20) = -20 and `along` becomes 22. B's y is -(22 + 20) = -42 and `along` becomes 44. `length` is 42, so `bottom` is -42 and `left` is -12. The results are identical.

Several behaviours must survive unchanged. An empty line keeps the previous line's pitch, because the `entries.Count > 0` guard around the `Max` stays where it is. A leading empty line keeps pitch 0. Non-glyph entries are still skipped when lines are built, because that splitting code does not change. `top` stays 0. Origin handling and Draw read only `x`, `y` and the four bounds, so they need nothing. The bitmap label's Draw override probably reads the same fields and needs nothing either. The new GlyphChar members are internal and only add to the class, so the polygon label, which constructs GlyphChar, is unaffected.

Nothing outside LayOutText and GlyphChar has to follow. The existing comment on `x` and `y`, "The bottom-left corner of the cell, set by LayOutText", stays true, because LayOutText still sets them through the new placing member.

A test should lay out a label with mixed widths and heights, a non-zero charSpace and lineSpace, and a blank line in the middle, in both RowFill and ColFill. It should compare every glyph's x and y against hand-computed values like the ones above. It should also check the block bounds through each TextOrigin offset.

@@ -62,6 +62,37 @@
 			this.draw = draw;
 		}
 
+		// The cell's extent along its line.
+		internal float Along(bool columns)
+		{
+			return columns ? height : width;
+		}
+
+		// The cell's extent across its line, which the line's pitch is the largest of.
+		internal float Across(bool columns)
+		{
+			return columns ? width : height;
+		}
+
+		/// <summary>
+		/// Puts the cell at the distance along from the start of its line, whose far side
+		/// (the bottom of a row, the left of a column) is at across.
+		/// </summary>
+		internal void Place(bool columns, float along, float across)
+		{
+			if (columns)
+			{
+				// Columns run down from the top of the block.
+				x = across;
+				y = -(along + height);
+			}
+			else
+			{
+				x = along;
+				y = across;
+			}
+		}
+
 		internal override void Draw()
 		{
 			draw();
@@ -134,33 +165,28 @@
 			{
 				if (entries.Count > 0)
 				{
-					pitch = entries.Max(e => columns ? e.width : e.height);
-				}
+					pitch = entries.Max(e => e.Across(columns));
+				}
+				// The line's far side: the bottom of a row, the left of a column.
+				float across = line - pitch;
+				// The distance from the start of the line to the next cell.
 				float along = 0;
 				foreach (GlyphChar e in entries)
 				{
-					if (columns)
-					{
-						e.x = line - pitch;
-						e.y = along - e.height;
-						along -= e.height + charSpace;
-					}
-					else
-					{
-						e.x = along;
-						e.y = line - pitch;
-						along += e.width + charSpace;
-					}
-				}
+					e.Place(columns, along, across);
+					along += e.Along(columns) + charSpace;
+				}
+				// The line's length, without the space after its last cell.
+				float length = entries.Count > 0 ? along - charSpace : 0;
 				if (columns)
 				{
-					bottom = Math.Min(bottom, along + (entries.Count > 0 ? charSpace : 0));
-					left = line - pitch;
+					bottom = Math.Min(bottom, -length);
+					left = across;
 				}
 				else
 				{
-					right = Math.Max(right, along - (entries.Count > 0 ? charSpace : 0));
-					bottom = line - pitch;
+					right = Math.Max(right, length);
+					bottom = across;
 				}
 				line -= pitch + lineSpace;
 			}
